Play now and Create a gameroom can get stuck. A failed or unreadable room-list reply leaves Play now disabled, showing progress text, until the menu is re-entered. A room list that arrives after the player has left the menu is still processed and can load a scene or create a room from the wrong menu. Leaving the search menu during a room creation cancels the retry, but the create button stays disabled and room list requests stay off for good. Any attempt that ends without a join should leave both menus usable, and replies that come late should do nothing.

PlayMenu has two ways to get a player into a game. Play now fetches the room list and either joins the first open room or creates one. The create button in the room results menu goes straight to CreateNewGameRoom. Both paths disable UI while they run. PlayNow disables playNowButton. CreateNewGameRoom sets RoomResultsMenu.requestRooms to false and disables the button that owns roomResultsMenuCreateNewGameRoomButtonText. The trouble is that several ways an attempt can end never undo those changes. There is also one reply that nothing guards at all.

The first gap is the room list failure. RequestGameServerList and RequestGameServerListAgain both pass an error lambda that only logs. The comment in PlayNow admits this: the button stays disabled and the text stays "Getting available gamerooms...". After a heavy-demand retry it stays "Heavy gameroom demand…". Nothing re-enables it until a transition into this menu stops its timer. The second gap is in ProcessGameServerList. Everything in it sits inside if (responseParts[0] == "o=@") with no else branch, so any other reply leaves the same stuck state.

The third gap is the unguarded reply. joinRoomWhenInstanceReady is only set to true in the count == 0 branch and in CreateNewGameRoom. PlayNow sends the list request without setting it, and ProcessGameServerList never checks it. Say the player presses Play now and then Back before the list comes in. The back handler clears the flag, and its comment promises that a late reply cannot load a scene from the main menu. The list reply then arrives anyway. If it contains an open room, StartCoroutine("LoadSceneAsync", …) runs. If not, a room is created.

The fourth gap is the create path. The room results menu's create button calls CreateNewGameRoom. That sets requestRooms false and disables the button. Suppose a reply containing InstanceNotAvailableException arrives, and the player then presses the search button to return to this menu. searchRegression clears the flag, so TryToCreateRoomAgain correctly stops. But only the create error handler ever sets requestRooms back to true or re-enables the button. TransitionFromMenu resets the button text to "Create a gameroom" but not its interactable state. The next visit to the search menu therefore shows an enabled-looking label on a disabled button, and the room list never refreshes. The same happens when the Play now path falls through to CreateNewGameRoom because every listed room was rejected, and the player then leaves.

All four have one cause. Resetting is scattered: a partial copy in each error handler and another partial copy in TransitionFromMenu, each resetting a different subset. I want a single private method that ends an attempt without a join. It clears joinRoomWhenInstanceReady, puts both button texts back to "Play now" and "Create a gameroom", and re-enables playNowButton. It also undoes exactly what CreateNewGameRoom did. To know what that was, CreateNewGameRoom records the button it disabled and whether it paused room list requests, and the method restores only those. I prefer tracking over setting requestRooms to true unconditionally. Leaving for the search menu when no creation ever happened should not touch the static at all, which keeps RoomResultsMenu's own handling of that flag as it is today.

I also store the button at the moment it is disabled, instead of looking it up again when resetting. When the player has already moved away, the results menu may be inactive. GetComponentInParent probably finds nothing on an inactive hierarchy, so a later lookup could miss the very button that needs re-enabling. The record is only overwritten when a lookup succeeds, so a heavy-demand retry that finds nothing does not lose the button.

Every exit then calls this one method. The back button handler, searchProgression and searchRegression call it where they used to clear only the flag. The stop handler in TransitionFromMenu calls it in place of its four reset lines. I considered leaving the leaving handlers alone and relying on TransitionFromMenu. That does not work, because TransitionFromMenu only runs when this menu is entered. Going to the search menu never enters PlayMenu, and that is exactly where the create button needs to be usable again.

For the unguarded list reply, PlayNow sets joinRoomWhenInstanceReady to true before it sends the request. ProcessGameServerList returns at once when the flag is false. The flag now covers the whole Play now attempt, not only the creation part. Setting it again in the count == 0 branch is harmless. RequestGameServerListAgain already checks the flag before it asks, so the retry keeps working. I also move playNowButton.interactable = false ahead of the request. If the service ever called the error handler synchronously, the reset would otherwise be undone by the line that follows.

The two identical list error lambdas become one method. It logs exactly as before and ends the attempt only while the flag is still set. ProcessGameServerList gets an else branch that logs the unexpected reply and ends the attempt the same way. The two RequestNewGameRoom error handlers now also end the attempt only while the flag is set. If the player already left, the UI was reset at that moment, so skipping is correct. It also stops an error from an abandoned request from re-enabling buttons while nothing is in flight.

Comments have to follow. The PlayNow comment that says a failed list leaves the button disabled becomes false and must change. The heavy-demand comment in the count == 0 branch says clearing the flag is the only way the retry loop stops. Now a failed or unreadable list in a later round also ends it, so that sentence needs the extra case. The CreateNewGameRoom comment should say that the paused requests and the disabled button are remembered so they can be turned back on.

Take the reply "x|1" to a Play now press. Today responseParts[0] is "x", nothing runs, and the button stays disabled with "Getting available gamerooms..." for as long as the player stays. Afterwards the error is logged, the text is "Play now", the button is interactable and the flag is false. Now take a create press answered with InstanceNotAvailableException, followed by the search button. Today requestRooms stays false and the create button stays non-interactable. Afterwards searchRegression restores both, and the TransitionFromMenu stop handler later finds nothing left to restore.

Now a Play now press followed by Back before a list arrives that begins "o=@|1" with an open room. Today that reply writes "Join Host" and "Join Port" to StateStore and loads the mission scene from the main menu. Afterwards ProcessGameServerList sees the cleared flag and returns, and nothing is loaded.

Some things stay as they are. The heavy-demand texts, the 15-second waits, the "VL_LoadAnticipated" values, the join and load coroutines and the room parsing are untouched. So is the index arithmetic that can still run past the end of a short list. Callers keep calling PlayNow and CreateNewGameRoom as public methods with the same signatures. A test should check four things. A list failure and an unreadable list both leave Play now interactable with the text "Play now". A list reply after Back loads nothing. After leaving mid-creation, the create button is interactable and requestRooms is true. requestRooms is not touched when no creation took place.

@@ -46,6 +46,11 @@
     private bool instanceNotAvailableReturned = false;
     private bool joinRoomWhenInstanceReady = false;
 
+    // What CreateNewGameRoom switched off, so that an attempt ending without a join can undo
+    // exactly that and nothing more.
+    private Button disabledCreateRoomButton = null;
+    private bool roomRequestsPaused = false;
+
 	#endregion  // Private Variables
 
 	public event EventHandler<MenuTransitionEventArgs> TransitioningToMenu;
@@ -78,7 +83,8 @@
 		if (backButton != null && backMenu != null) {
 			// Transition to main menu when back button is pressed.
 			backButton.Released += (object sender, EventArgs e) => {
-                joinRoomWhenInstanceReady = false;
+                // Leaving ends any running attempt and gives both menus their buttons back.
+                EndRoomAttempt();
 
                 // Any pending create or retry is cancelled before leaving, so a late server reply
                 // cannot load a scene from the main menu.
@@ -111,7 +117,9 @@
 				searchButton.Pressed -= searchProgression;
 				searchButton.Pressed += searchRegression;
 
-                joinRoomWhenInstanceReady = false;
+                // Leaving for the search menu ends any Play now attempt and gives the search menu
+                // back its create button and room list requests.
+                EndRoomAttempt();
             };
 
 			// Create the event handlers, and then assign one.
@@ -128,7 +136,9 @@
 				searchButton.Pressed -= searchRegression;
 				searchButton.Pressed += searchProgression;
 
-                joinRoomWhenInstanceReady = false;
+                // Leaving the search menu ends a pending room creation there, so its create button
+                // and room list requests work again on the next visit.
+                EndRoomAttempt();
             };
 
 			searchButton.Pressed += searchProgression;
@@ -155,10 +165,13 @@
 
     public void PlayNow()
     {
+        // The button stays disabled while the attempt runs. It comes back when the attempt ends
+        // without a join: a failed or unreadable list, a failed room creation, or leaving the menu.
+        playNowButton.interactable = false;
+        // The attempt starts here, so a room list that arrives after the player has left this
+        // menu is ignored.
+        joinRoomWhenInstanceReady = true;
         RequestGameServerList();
-        // The button is disabled until a transition into this menu turns it back on. A failed list
-        // request leaves it disabled and only logs the error.
-        playNowButton.interactable = false;
     }
 
     private void RequestGameServerList()
@@ -168,14 +181,27 @@
         // Try to find an open game room to join.
         gameService.RequestGameServers(playerProfile.GameName, VelocityClient.Version,
             ProcessGameServerList,
-			(string errorMessage)	=>
-			{
-				Debug.LogErrorFormat("Failed to retrieve game servers for player {0}.\n[Error] {1}", playerProfile.GameName, errorMessage);
-			});
+            GameServerListFailed);
+    }
+
+    private void GameServerListFailed(string errorMessage)
+    {
+        Debug.LogErrorFormat("Failed to retrieve game servers for player {0}.\n[Error] {1}", playerProfile.GameName, errorMessage);
+        // The attempt ends here and Play now can be pressed again. If the player already left
+        // this menu, the UI was reset then and nothing more happens.
+        if (joinRoomWhenInstanceReady == true)
+        {
+            EndRoomAttempt();
+        }
     }
 
     private void ProcessGameServerList(string serverList)
     {
+        // A list that arrives after the attempt ended (the player left this menu) is dropped, so
+        // it can neither load a scene nor create a room.
+        if (joinRoomWhenInstanceReady == false)
+            return;
+
         // Parse the results.
         string[] responseParts = serverList.Split('|');
         int count = 0;
@@ -228,7 +254,9 @@
                     {
                         // If the flag was cleared while the request was in flight, the response is
                         // dropped and no retry is scheduled; cleared during the retry's wait, the
-                        // retry is dropped. This is the only way the retry loop stops.
+                        // retry is dropped. Short of a join, the loop also stops when a later room
+                        // list fails or cannot be read, because that ends the attempt and clears
+                        // the flag.
                         if (joinRoomWhenInstanceReady == true)
                         {
                             Debug.Log("CreateGameRoom failed with response: " + response);
@@ -264,9 +292,12 @@
                 (string error) =>
                 {
                     Debug.Log("RequestNewGameRoom Error: " + error);
-                    // No room was created: Play now can be pressed again.
-                    playNowButtonText.text = "Play now";
-                    playNowButton.interactable = true;
+                    // No room was created: the attempt ends and Play now can be pressed again,
+                    // unless the player already left and the UI was reset then.
+                    if (joinRoomWhenInstanceReady == true)
+                    {
+                        EndRoomAttempt();
+                    }
                 });
             }
             else
@@ -324,6 +355,13 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // The coordinator did not send a room list, so the attempt ends here and Play now can
+            // be pressed again.
+            Debug.LogErrorFormat("Unexpected game server list for player {0}: {1}", playerProfile.GameName, serverList);
+            EndRoomAttempt();
         }
     }
 
@@ -347,13 +385,16 @@
         int[] skillIds = new int[] { -1 };
 
         // Room list requests in RoomResultsMenu are switched off while a room is being created.
-        // The button is disabled so the player cannot send a second create request.
+        // The button is disabled so the player cannot send a second create request. Both are
+        // remembered so that ending the attempt without a join turns them back on.
         RoomResultsMenu.requestRooms = false;
+        roomRequestsPaused = true;
         roomResultsMenuCreateNewGameRoomButtonText.text = "Creating new room...";
         Button button = roomResultsMenuCreateNewGameRoomButtonText.GetComponentInParent<Button>();
         if (button != null)
         {
             button.interactable = false;
+            disabledCreateRoomButton = button;
         }
 
         // Response handler to act on the instance creation service response.
@@ -396,15 +437,12 @@
         (string error) =>
         {
             Debug.Log("RequestNewGameRoom Error: " + error);
-            // No room was created: the buttons and the room list's requests come back.
-            playNowButtonText.text = "Play now";
-            playNowButton.interactable = true;
-            roomResultsMenuCreateNewGameRoomButtonText.text = "Create a gameroom";
-            if (button != null)
-            {
-                button.interactable = true;
-            }
-            RoomResultsMenu.requestRooms = true;
+            // No room was created: the buttons and the room list's requests come back, unless the
+            // player already left this menu and they came back then.
+            if (joinRoomWhenInstanceReady == true)
+            {
+                EndRoomAttempt();
+            }
         });
     }
 
@@ -430,10 +468,7 @@
         // Try to find available game room to join.
         gameService.RequestGameServers(playerProfile.GameName, VelocityClient.Version,
             ProcessGameServerList,
-			(string errorMessage)	=>
-			{
-				Debug.LogErrorFormat("Failed to retrieve game servers for player {0}.\n[Error] {1}", playerProfile.GameName, errorMessage);
-			});
+            GameServerListFailed);
     }
 
     private IEnumerator JoinNewlyCreatedRoom(string roomData)
@@ -487,18 +522,37 @@
             }
             playPanel.SetActive(true);
 
-            // The button texts are reset here because earlier requests may have left them showing
-            // progress or error messages.
-            playNowButtonText.text = "Play now";
-            roomResultsMenuCreateNewGameRoomButtonText.text = "Create a gameroom";
-            playNowButton.interactable = true;
-            joinRoomWhenInstanceReady = false;
+            // The buttons are reset here because earlier requests may have left them showing
+            // progress or error messages, or disabled.
+            EndRoomAttempt();
         };
 
 		// Manually start the timer.
 		t.Start();
 
 		return t;
+	}
+
+	/// <summary>
+	/// Ends the current Play now or create attempt without a join. Pending replies and retries are
+	/// cancelled, both button texts are reset, Play now is enabled, and whatever CreateNewGameRoom
+	/// switched off (the create button and the room list requests) is switched back on.
+	/// </summary>
+	private void EndRoomAttempt () {
+		joinRoomWhenInstanceReady = false;
+
+		playNowButtonText.text = "Play now";
+		playNowButton.interactable = true;
+		roomResultsMenuCreateNewGameRoomButtonText.text = "Create a gameroom";
+
+		if (disabledCreateRoomButton != null) {
+			disabledCreateRoomButton.interactable = true;
+			disabledCreateRoomButton = null;
+		}
+		if (roomRequestsPaused) {
+			RoomResultsMenu.requestRooms = true;
+			roomRequestsPaused = false;
+		}
 	}
 
 	private void OnTransitioningToMenu (MenuTransitionEventArgs e) {
